Starting a new forum thread means creating an empty Md_BbsTheme and remembering every opening value by hand. A forgotten counter or date stays null and its column is silently left out. Callers should be able to create a ready-to-insert thread from its author, forum, title, content and posting time, with consistent opening counters, flag and dates. Models built the existing way must stay entirely unset.

The class offers one constructor, and its body is empty, so a fresh Md_BbsTheme has nothing set. The header comment explains what that means further on: BLBbsTheme reads the public properties by reflection and skips the null ones. For a new thread, a caller who forgets the reply count or the last-reply date gets no error here. The column is simply not sent, and what ends up in the row is probably whatever the database falls back to. The knowledge of what a newborn thread looks like belongs with the model, yet today each caller has to carry it.

The tempting fix is to put the opening values into the parameterless constructor, and that would be wrong. The same class probably also carries partial updates, where null means "leave this column alone". If every new object started with Hits at 0, an update that only touches the title would also send a zero and wipe the count. So the existing constructor stays empty, and I add a second one whose arguments make the intent explicit. A constructor also suits the reflection rule in the header: a new public property would become a column, whereas a constructor adds none. BLBbsTheme.Insert takes an Md_BbsTheme, so the result can be handed straight to it.

Take user 7, "reader", forum 3, title "Hello", content "First post", posted on 1 May 2024 at 10:00. With the empty constructor, a caller who assigns only those facts and AddTime leaves Hits, Replys, IsFine and upTime null, so four columns are skipped. With the new constructor the same facts give Hits 0, Replys 0, IsFine false, and both AddTime and upTime at 10:00 on that day. Plain new Md_BbsTheme() still gives null everywhere, exactly as before.

The posting time is a parameter instead of a call to the clock inside the class. That lets the caller choose which clock counts, and it guarantees that the two dates are the same instant. Setting upTime at creation means that a thread without replies carries its posting time there, so ordering by that column has a value to work with. BId stays null on purpose, so no number is sent for it. I also leave isImg, bLables, Browsing and show alone, because the constructor has no basis for choosing them; a caller can still set them afterwards or in an object initializer. A null title or content is stored as null and skipped, just as when the property is assigned directly.

A test should pin down that the parameterless constructor leaves every property null, since that is the behaviour updates would depend on. For the new constructor it should check the five passed facts, the two zeros, the false flag, the equality of both dates with the given time, and that BId and the four optional members remain null. The header comment should also mention the two ways of creating the object, so that nobody later moves the opening values into the empty constructor.

@@ -4,6 +4,9 @@
  * are skipped there, so each value-type member is declared nullable to keep "not set" distinct
  * from 0, false or a default date. Adding, renaming or removing a property therefore changes the
  * columns BLBbsTheme sends.
+ *
+ * The parameterless constructor leaves every property null, which suits partial updates. The
+ * constructor with arguments is for new threads only and fills in the opening values as well.
  */
 using System;
 
@@ -16,6 +19,31 @@
     {
         public Md_BbsTheme()
         { }
+        /// <summary>
+        /// Starts a new thread that is ready to insert: no hits, no replies, not marked as fine,
+        /// and both dates set to the posting time. BId stays null so that no number is sent for it.
+        /// Do not use this for updates, because the zero counters would be sent too.
+        /// </summary>
+        /// <param name="userId">用户编号 (0为管理员)</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="forumId">论坛编号, stored in oneId</param>
+        /// <param name="title">标题</param>
+        /// <param name="content">帖子内容</param>
+        /// <param name="postedAt">发布时间, also used as the first upTime</param>
+        public Md_BbsTheme(int userId, string userName, int forumId, string title, string content, DateTime postedAt)
+        {
+            UserId = userId;
+            UserName = userName;
+            oneId = forumId;
+            bTitle = title;
+            bContent = content;
+            Hits = 0;
+            Replys = 0;
+            IsFine = false;
+            // A thread without replies counts as last active when it was posted.
+            AddTime = postedAt;
+            upTime = postedAt;
+        }
         #region Model
         /// <summary>
         /// The backing fields are listed in a different order from the properties below; BLBbsTheme
